Scale To Volume cannot resize a shape whose measured volume is negative, as can happen when its faces point inwards. The signed value falls below any positive minimum, and the transform that comes out is unusable.

The allowed range should apply to the size of the volume, whatever its sign, so such shapes are resized or passed through like any others and keep their orientation. This also holds where a bound is negative. If the whole range lies below zero, the component should report an error instead of producing a broken transform. The Minimum and Maximum descriptions should mention this.

The component compares the measured volume, sign included, with two sorted bounds. Below the minimum it scales up, above the maximum it scales down, and otherwise it passes the shape through. The only measurements turned away beforehand are those that fail or come back as NaN, so a negative volume goes straight into the comparison. Whether the type assistant reports one for an inside-out mesh or Brep still has to be checked, but signed volumes are common in geometry code and nothing here rules them out.

Once a negative volume arrives, any positive minimum sends it to the scale-up branch. That branch divides Math.Pow(minValue, 1.0 / 3.0) by Math.Pow(volume, 1.0 / 3.0), and Math.Pow returns NaN for a negative base with a fractional exponent. The zero check does not catch this, so a NaN factor goes into Transform.Scale and the result is written out with no error from this code.

Take a volume of -8 with bounds of 27 and 100. Today -8 is below 27, the numerator is about 3, the denominator is NaN, and so is the factor. Comparing sizes instead, 8 is below 27 and the factor is 3 / 2 = 1.5. The scaled shape then measures about -27, which has the right size and the same orientation, because a positive uniform scale does not turn a shape inside out. A volume of -50 against 2 and 100 is even plainer: today it also gives NaN, although its size is already allowed, and it should simply pass through with the identity transform.

I take Math.Abs of the volume once, after the measurement checks, and use that size in both comparisons and in the factor. The alternative is to keep the signed comparison and only repair the cube root, for example with a signed root. That would give -8 a negative factor of -1.5 to reach 27, which mirrors the shape through the origin point and turns it inside out. It would also still treat -50 as too small. The user asks for a range of volumes, so size is the right quantity to compare.

The bounds need the same thought, since they are sampled from fields and can be negative at some origins. A negative minimum is harmless: no size is below it, so it sets no lower limit. A negative maximum means both sorted bounds are negative and no size can satisfy the range. Today a positive volume of 0.5 with a maximum of -1 takes the scale-down branch and again ends in NaN. I report that through Fail, which writes the unchanged shape and an identity transform along with the error.

This reading does change two unusual cases that pass through today. A volume of -3 with bounds of -4 and -2 is accepted now and becomes an error, because that range describes no size. A volume of -5 with bounds of -10 and 3 is also accepted now; its size of 5 exceeds 3, so it is scaled by the cube root of 0.6, about 0.843. I could keep a signed check ahead of the size check to preserve both, but then one range would follow two rules and the result would be hard to explain.

The two scaling branches are near copies that differ only in which bound they aim for. Rather than repeat the negative-target handling in both, I move the work into a local function, Resize, that takes the target. It sits beside the size it captures and can call Fail directly. The arithmetic goes into a small static ScalingFactor method, where the explanation of the cube root and its worked example belong. The quotient keeps its exact form, two Math.Pow calls and a division, so positive volumes with non-negative targets get the same factor down to rounding.

The order inside Resize matters. The zero check comes first, so a shape with volume zero still gets the zero volume message even when the range lies below zero. The negative-target check follows. A maximum of exactly 0 is deliberately left alone: it gives a factor of 0 and collapses the shape, as it does today, which is at least the literal answer to the request.

The isPear condition on the shape output stays as it is, and the pass-through branch keeps including both ends of the range; only its comment now speaks of size. The Minimum and Maximum descriptions gain a few words so that users learn the rule where they set the bounds.

A test should pin -8 with 27 and 100 to a factor of about 1.5, and -50 with 2 and 100 to the identity. It should check that 500 with a maximum of 100 still gives about 0.585, that a range wholly below zero reports an error with an identity transform, and that a size equal to either bound is left unchanged. A zero volume should still produce its present message.

@@ -5,6 +5,8 @@
  * origin, then does one of three things: scales up to the lower bound, scales down to the upper
  * bound, or passes the shape through with an identity transform. Every failure path goes through
  * the local Fail helper, so both outputs still receive a value.
+ * The range is compared with the size of the measured volume, ignoring its sign, so a shape that
+ * measures negative is resized like any other and keeps its orientation.
  */
 using System;
 using Grasshopper2;
@@ -41,14 +43,23 @@
           inputs.AddPoint("Point", "Pt", "Scaling origin.", Access.Item)
             .Set(Point3d.Origin);
 
-          inputs.AddField("Minimum", "V-", "Smallest allowed volume.", new UiNumber(2, 2, 0, 100));
-          inputs.AddField("Maximum", "V+", "Largest allowed volume.", new UiNumber(2, 100, 0.1m, 1000));
+          inputs.AddField("Minimum", "V-", "Smallest allowed volume, ignoring the sign of the measured volume.", new UiNumber(2, 2, 0, 100));
+          inputs.AddField("Maximum", "V+", "Largest allowed volume, ignoring the sign of the measured volume.", new UiNumber(2, 100, 0.1m, 1000));
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGeneric("Shape", "Sh", "Resized shape.");
             outputs.AddTransform("Transformation", "Tr", "Scaling transformation.");
+        }
+
+        // Volume grows with the cube of the factor, so the factor is the cube root of the volume
+        // ratio. With a 1 by 1 by 0.5 box (size 0.5) and a target of 2,
+        // factor = cbrt(2)/cbrt(0.5) = cbrt(4) ≈ 1.587, and 0.5 × 4 = 2. Shrinking works the same
+        // way: a size of 500 with a target of 100 gives cbrt(0.2) ≈ 0.585.
+        private static double ScalingFactor(double size, double target)
+        {
+            return Math.Pow(target, 1.0 / 3.0) / Math.Pow(size, 1.0 / 3.0);
         }
 
         protected override void Process(IDataAccess access)
@@ -69,7 +80,9 @@
             access.GetItem(2, out Field minimum);
             access.GetItem(3, out Field maximum);
             // Both bounds are fields evaluated at the scaling origin, so the allowed range can
-            // change with where the origin sits.
+            // change with where the origin sits. A field can also return a negative bound: a
+            // negative minimum sets no lower limit, while a negative maximum leaves no size
+            // allowed and is reported as an error.
             double minValue = minimum.ScalarAt(point);
             double maxValue = maximum.ScalarAt(point);
             Maths.Sort(ref minValue, ref maxValue);
@@ -80,38 +93,41 @@
             if (!typeAssistant.Volume(shape.Item, out double volume) || double.IsNaN(volume))
             { Fail("Unmeasurable data type.", "The '{0}' input contains a value whose volume could not be measured."); return; }
 
-            if (volume < minValue)
+            // The sign of a measured volume says which way the shape faces, not how large it is,
+            // so only the size takes part in the comparison and the scaling.
+            double size = Math.Abs(volume);
+
+            // Scales the shape about the origin until its size equals the target.
+            void Resize(double target)
             {
-                // A zero volume would put zero in the divisor below and make the factor infinite,
-                // so it is rejected here.
-                if (volume.Equals(0))
+                // A zero size would put zero in the divisor and make the factor infinite, so it
+                // is rejected here.
+                if (size.Equals(0))
                 { Fail("Zero volume shape.", "Values with volume zero cannot be resized."); return; }
 
-                // Volume grows with the cube of the factor, so the factor is the cube root of the
-                // volume ratio. With the default 1 by 1 by 0.5 box (volume 0.5) and a minimum of
-                // 2, factor = cbrt(2)/cbrt(0.5) = cbrt(4) ≈ 1.587, and 0.5 × 4 = 2.
-                double factor = Math.Pow(minValue, 1.0 / 3.0) / Math.Pow(volume, 1.0 / 3.0);
-                Transform xform = Transform.Scale(point, factor);
+                // Only a negative maximum gets here with a target below zero, and its cube root
+                // would come out as NaN.
+                if (target < 0)
+                { Fail("Unreachable volume range.", "The allowed range lies entirely below zero at the scaling origin, so no shape can fall within it."); return; }
+
+                Transform xform = Transform.Scale(point, ScalingFactor(size, target));
                 access.SetItem(1, xform);
                 // When the shape was not read as a pear, only the transform output is written
                 // here.
                 if (isPear) access.SetPear(0, access.TryTransform(shape, xform));
             }
-            else if (volume > maxValue)
+
+            if (size < minValue)
             {
-                if (volume.Equals(0))
-                { Fail("Zero volume shape.", "Values with volume zero cannot be resized."); return; }
-
-                // Same cube-root ratio, now below 1: a volume of 500 with a maximum of 100 gives
-                // cbrt(0.2) ≈ 0.585.
-                double factor = Math.Pow(maxValue, 1.0 / 3.0) / Math.Pow(volume, 1.0 / 3.0);
-                Transform xform = Transform.Scale(point, factor);
-                access.SetItem(1, xform);
-                if (isPear) access.SetPear(0, access.TryTransform(shape, xform));
+                Resize(minValue);
+            }
+            else if (size > maxValue)
+            {
+                Resize(maxValue);
             }
             else
             {
-                // A volume equal to either bound also lands here, so the range is inclusive at
+                // A size equal to either bound also lands here, so the range is inclusive at
                 // both ends.
                 access.SetPear(0, shape);
                 access.SetItem(1, Transform.Identity);
